The card reader content change publisher sends a notification for every block deletion and every content change the moment it arrives, and nothing can hold it back. During a bulk operation on a card reader, listeners may therefore be told to update again and again, although every notification carries the same default value. Let the owner of a publisher pause publishing and turn it on again. If anything changed during the pause, listeners should get exactly one notification afterwards, and none if nothing changed. A publisher nobody pauses must behave as it does today, and a disposed one must stay silent.

The publisher subscribes to BlockDeleted and CardReaderContentChanged in its constructor, and each handler calls m_notificationBroker.Notify(default) as soon as its event arrives, unless the publisher is disposed. The header comment says outright that there is no publish switch. The only way to silence this object is to dispose it, and that is final, because Dispose also removes the handlers.

This is awkward because the notification says so little. The comment in OnCardReaderBlockDeleted states that listeners learn only that content changed, and that the deleted blocks are not forwarded. Two notifications in a row therefore tell a listener nothing that one would not, while each of them probably makes the listener re-read the card reader. For a caller that is about to make many changes in one go, all but the last of those updates are likely wasted work.

Since the value is always the default one, merging several of them loses no information. That settles what has to be remembered during a pause: one boolean saying that something changed, not a queue of events or a list of deleted blocks. I will add m_contentChangePending for that and m_publishingEnabled for the state itself. The second one starts as true through its field initialiser, which runs before the constructor body subscribes, so an event raised right after subscription already sees publishing enabled.

A simpler switch would just drop events while it is off. I reject that, because a listener that missed the last change would keep showing stale content until the next unrelated event. Unsubscribing during the pause and subscribing again afterwards has the same flaw. A time-based delay would merge bursts without any help from the caller, but it would postpone notifications for everybody, and existing users rely on getting them at once. An explicit PublishingEnabled property with a remembered change avoids both problems, and it needs no new constructor parameter. CardReaderPublisherService creates the publisher with a card reader service and a broker and later disposes it, so that code keeps compiling and keeps its present behaviour.

Take a bulk delete in which the service raises BlockDeleted 20 times and CardReaderContentChanged once. Today the broker receives 21 calls to Notify. With PublishingEnabled set to false beforehand, each of the 21 events only sets m_contentChangePending, and the broker receives nothing. Setting the property back to true then produces one call. If the caller pauses and resumes without any event in between, the flag is still false and the broker receives no call at all. Without a pause, the same 21 events still give 21 calls.

The two handlers must follow the same rule, so I will move the decision into one private method, PublishContentChange, which both call after their m_disposed check. The remark about the default value moves there too, since that is now where the value is sent. Otherwise the paused branch would exist twice, and the handlers could drift apart.

Card reader events may well arrive on a different thread from the one that toggles the property; that depends on the service and is still to be checked. Without synchronisation, a handler could read that publishing is off, the setter could then enable it and find nothing pending, and the handler would only afterwards record its change. That change would stay unreported. A small lock around the two booleans closes this gap. Notify is called outside the lock, so a listener that reads or sets PublishingEnabled from another thread during a notification cannot deadlock against it. The price is that a handler which has already passed the check may still deliver its notification just after a pause begins, which is harmless.

Disposal needs care, because the setter is a new path to the broker. An owner could pause, receive a change, dispose the publisher and then set the property to true, for instance in a finally block. The setter therefore checks m_disposed before it notifies, just as the handlers do before they publish, and the remembered change is discarded. The comment beside the flag in Dispose speaks only of the handlers, so it has to cover the pending change as well.

Some smaller cases follow from the design. Setting true twice sends nothing the second time, because the pending flag is cleared under the lock before the notification goes out. The property does not count nested pauses: the last value set wins, which is enough for a single owner and easier to understand than a counter. The header and the class summary must describe the new behaviour, since the statement that there is no publish switch becomes false.

Tests should use a fake service and a fake broker. They should pin down that an untouched publisher notifies once per event, that several events of both kinds during a pause give no call until publishing is enabled and exactly one then, and that an empty pause gives none. One more test should pause, raise an event, dispose and enable, and expect no call.

@@ -1,7 +1,9 @@
 /*
  * Turns card reader events into content-change notifications on a single broker. The constructor
- * subscribes to BlockDeleted and CardReaderContentChanged at once, with no publish switch, so the
- * publisher is live from creation. Both handlers push the same default notification value and
+ * subscribes to BlockDeleted and CardReaderContentChanged at once and publishing is enabled by
+ * default, so the publisher is live from creation. PublishingEnabled can pause it; changes seen
+ * during a pause are merged into one notification, which is sent when publishing is enabled
+ * again. Both handlers push the same default notification value and
  * ignore any event details. Dispose removes both handlers and sets the disposed flag, which the
  * handlers check so that an event arriving after disposal publishes nothing.
  */
@@ -15,12 +17,16 @@
 
     /// <summary>
     /// Publisher which updates all listeners attached to the relevant notificationbroker
-    /// of a card reader.
+    /// of a card reader. Publishing can be paused, in which case the changes of the pause are
+    /// reported by a single notification afterwards.
     /// </summary>
     internal class CardReaderContentChangePublisher: IDisposable
     {
         private readonly ICardReaderService m_cardReaderService;
         private readonly INotificationBroker<OnlineContentChangeNotification> m_notificationBroker;
+        private readonly object m_publishLock = new object();
+        private bool m_publishingEnabled = true;
+        private bool m_contentChangePending;
         private bool m_disposed;
 
         public CardReaderContentChangePublisher(ICardReaderService cardReaderService, INotificationBroker<OnlineContentChangeNotification> notificationBroker)
@@ -42,6 +48,42 @@
             m_cardReaderService.CardReaderContentChanged += new Action(this.OnCardReaderContentChanged);
         }
 
+        /// <summary>
+        /// Gets or sets whether content changes are published immediately. The default is true.
+        /// Changes which occur while the value is false lead to one notification as soon as the
+        /// value is set to true again.
+        /// </summary>
+        public bool PublishingEnabled
+        {
+            get
+            {
+                lock (m_publishLock)
+                {
+                    return m_publishingEnabled;
+                }
+            }
+            set
+            {
+                lock (m_publishLock)
+                {
+                    m_publishingEnabled = value;
+                    if (!value || !m_contentChangePending)
+                    {
+                        return;
+                    }
+                    m_contentChangePending = false;
+                }
+
+                // A change which is still pending at disposal is discarded.
+                if (m_disposed)
+                {
+                    return;
+                }
+
+                m_notificationBroker.Notify(default);
+            }
+        }
+
         private void OnCardReaderBlockDeleted(IEnumerable<ISoftwareBlock> blocks)
         {
             if (m_disposed)
@@ -49,9 +91,8 @@
                 return;
             }
 
-            // Sends default(OnlineContentChangeNotification), so listeners learn only that content
-            // changed; the deleted blocks are not forwarded.
-            m_notificationBroker.Notify(default);
+            // The deleted blocks are not forwarded.
+            PublishContentChange();
         }
 
         private void OnCardReaderContentChanged()
@@ -61,6 +102,22 @@
                 return;
             }
 
+            PublishContentChange();
+        }
+
+        private void PublishContentChange()
+        {
+            lock (m_publishLock)
+            {
+                if (!m_publishingEnabled)
+                {
+                    m_contentChangePending = true;
+                    return;
+                }
+            }
+
+            // Sends default(OnlineContentChangeNotification), so listeners learn only that content
+            // changed. The lock is not held here because listeners may run arbitrary code.
             m_notificationBroker.Notify(default);
         }
 
@@ -77,7 +134,7 @@
                 }
 
                 // The flag is set even when disposing is false, so both handlers stop publishing
-                // in every case.
+                // in every case and a pending change is no longer sent.
                 m_disposed = true;
             }
         }
